Advice entries that carry no time limit can come up again on every check for as long as their conditions hold, so a player may see the same suggestion over and over in one sitting. Add a setting on the advice manager that caps how often such an entry is chosen per run of the game, letting lower-priority advice have its turn. It must be off by default, and time-limited advice keeps its present pacing.

The scan in CheckAdvice holds an entry back for only two reasons before it looks at conditions: the player has removed that advice, or the entry has a timeLimit above 0 and its window is still open. An entry whose timeLimit is 0 never meets the second test, so as long as its conditions pass and nothing ahead of it is chosen or ends the scan, it wins every time. Each win also writes a fresh time stamp to PlayerPrefs, which pushes back the window for the time-limited entries. One persistent unlimited entry can therefore both repeat itself and keep timed advice waiting.

I want a public integer, sessionAdviceLimit, where 0 or less means no cap. An existing setup keeps its behaviour because the default is 0. The cap applies only to entries without a time limit, since the timed ones already have pacing of their own. Giving the unlimited entries a timeLimit instead would be the obvious alternative, but an open window returns null and ends the whole scan, so an early entry would then block everything after it. A capped entry should just be passed over with continue, the way a removed one is, so later entries still get tried.

The counts have to outlive a single manager. SceneManager fetches the component with GetComponent or adds it with AddComponent, so there is probably a new instance per scene, and an instance field would start from zero on each scene change. A static dictionary keyed by the advice id lasts for the run of the game and needs no new saved data. The price is that the counts also carry over if a different player signs in without a restart, which I accept for a setting of this sort. Where the component is added at run time, the cap has to be set from code, because there is no inspector value to pick up.

I count at the point where the time stamp is saved, so both records mean the same thing: the entry was chosen. Counting on close would be less dependable, because a button that leaves the scene may not reach the close callback; that would have to be checked. Take an entry with id 23, timeLimit 0 and conditions that always pass. Today three checks return it three times and renew the stamp three times. With sessionAdviceLimit at 2, the first two checks return it and bring its count to 2; the third finds 2 >= 2, skips it and moves on without renewing the stamp on its behalf. With the setting at 0, all three checks still return it.

Tests should pin down the default of 0, the exact boundary at the cap, a later matching entry being returned once an earlier one is used up, and the count surviving a second manager instance. An entry with timeLimit 5 should still end the scan inside its window and should never be skipped by the cap, however high its count. Since the dictionary is static, tests need distinct ids or a fresh process to stay independent. The comments on list priority and on what CheckAdvice returns also need to mention the cap.

@@ -36,10 +36,22 @@
     public Action<SmartAdvice> onCloseSmartAdvice;
 
     /// <summary>
+    /// How often one advice without a time limit may be chosen during a run of the game. Once the
+    /// cap is reached the entry is passed over and later ones are tried; 0 or less means no cap.
+    /// </summary>
+    public int sessionAdviceLimit = 0;
+
+    /// <summary>
     /// Order is priority: CheckAdvice returns the first matching entry, so an earlier entry wins
-    /// over a later one that also matches.
+    /// over a later one that also matches, unless the earlier one has used up sessionAdviceLimit.
     /// </summary>
     private List<SmartAdvice> smartAdviceList;
+
+    /// <summary>
+    /// Times each advice id was chosen since the game started. Static, so the counts do not start
+    /// over when another scene brings its own manager.
+    /// </summary>
+    private static readonly Dictionary<int, int> sessionAdviceCounts = new Dictionary<int, int>();
 
     private bool specialFlag;
 
@@ -373,8 +385,9 @@
     }
 
     /// <summary>
-    /// Returns the first entry in list order that is not in the player's removed list and whose
-    /// conditions pass. Returns null when the player is missing, the tutorial is incomplete, a time
+    /// Returns the first entry in list order that is not in the player's removed list, has not
+    /// used up sessionAdviceLimit and whose conditions pass.
+    /// Returns null when the player is missing, the tutorial is incomplete, a time
     /// window is open or nothing matches.
     /// </summary>
     private SmartAdvice CheckAdvice(CheckPoint checkPoint, CombatResult result = null, StageStartParam param = null) {
@@ -399,6 +412,15 @@
                 continue;
             }
 
+            // Only entries without a time limit are capped, as the others have their own pacing.
+            // A capped entry is skipped, so later entries are still tried.
+            int chosenCount;
+            sessionAdviceCounts.TryGetValue(advice.id, out chosenCount);
+            if (sessionAdviceLimit > 0 && advice.timeLimit <= 0 &&
+                chosenCount >= sessionAdviceLimit) {
+                continue;
+            }
+
             // A time-limited entry reached while its window is still open ends the whole scan, not
             // just this entry. With limit 5 the window is prevTime plus 300 timestamp units, and
             // later entries, even unlimited ones, are not tried.
@@ -413,6 +435,8 @@
                 // Stores the current time so time-limited entries are held back on later checks.
                 PlayerPrefs.SetString(KEY_SMART_ADVICE_TIME_LAP, FunctionUtil.DateTimeToJavaTimeStamp(DateTime.Now).ToString());
                 PlayerPrefs.Save();
+                // Counted even while the cap is off, so switching it on later sees earlier choices.
+                sessionAdviceCounts[advice.id] = chosenCount + 1;
                 Debug.Log(string.Format("SAS; {0}: {1}", advice.id, success));
                 return advice;
             }
